A receiver of result display option changes can only be told about one option at a time. When font size, colour, scientific notation, digits and format change together, the sender has to know which of five methods belongs to which option and call each itself, and there is no value that says which options changed. Let a sender describe any combination of changed options and signal them to a receiver in one call, always in the same order. A combination containing something unknown should be refused before anything is signalled. Existing receivers and senders must keep working untouched.

IResultDisplayOptionsChange has one method per display option: FontSizeChange, FontColorChange, ScientificNotationChange, DigitsChange and FormatChange. Each takes only the sender, and the interface summary says plainly that none of them carries the new value. So the method name is the whole message. That is fine when exactly one option changes, and awkward as soon as two or more change together.

The need comes from the fact that the set of changed options exists nowhere as data. A sender that knows font size and digits have both changed cannot store that, pass it on or compare it. It can only turn it into calls straight away, and every sender that does so has to repeat the mapping from option to method. If one of them forgets a call, the compiler has nothing to complain about and the receiver simply keeps showing the old setting.

I want two things: a type that names a set of changed options, and one place that turns such a set into the calls that already exist. For the set, a flags enumeration is the natural fit. There are five options, they are independent, and this file already keeps its enumerations together in a region. I call it ResultDisplayChanges, with bits 1, 2, 4, 8 and 16 in the order the interface declares its methods, None as 0 and All as the union, which is 31.

I write those values out instead of letting position decide them. Automatic numbering would give 3 to the third option, and 3 is also what the first two combined give, so the set would be ambiguous. None stays at 0, as it does in DisplayBoxWindowOwnerMessage just above, so an unset field of the new type reads as nothing changed.

For the call, the obvious alternative is a sixth method on the interface that takes the set. I decide against it because every class implementing IResultDisplayOptionsChange would stop compiling until it got a body, and each of those bodies would probably be the same chain of tests. A default body in the interface would avoid that, but it depends on the language version and runtime the project targets, which I would have to check first. An extension method works with any implementer as it is and keeps the mapping in a single body.

Another possibility is to replace the five methods with one that takes the set. That would be tidier in the long run, but it breaks both sides of the contract for a gain the extension already delivers. The five methods stay as they are, and a sender with a single change can go on calling the matching one directly.

Take a concrete case: font size and digits change together. Today the sender writes FontSizeChange(this) and DigitsChange(this) itself. With the new method it passes ResultDisplayChanges.FontSize | ResultDisplayChanges.Digits, which is 9. The tests for bits 1 and 8 succeed, the tests for 2, 4 and 16 do not, so the receiver gets FontSizeChange and then DigitsChange, both with the same sender object. The receiver cannot tell the difference from two direct calls.

The order is fixed by the method body and not by the caller, because a set has no order of its own. Writing Digits | FontSize yields the same 9 and the same sequence. I follow the declaration order of the interface and say so in the documentation, so that someone who needs a different sequence knows to call the individual methods.

A C# enumeration accepts any integer through a cast, so a set can contain bits that mean nothing. Take 33, which is FontSize plus an undefined 32. If I ignored the unknown bit, FontSizeChange would go out and the rest would be lost without a trace, most likely after somebody gave a new option a bit and forgot the dispatch. I would rather mask the value against All and throw ArgumentOutOfRangeException. The check sits ahead of the first signal, so a refused set never leaves a receiver half informed.

None is a legitimate value and does nothing. A sender that gathers its changes and finds there are none can then make the call unconditionally. A missing receiver is a different matter: an extension method can be invoked on null, and with None the body would run through and hide the mistake. I therefore check the receiver first and throw ArgumentNullException whatever the set contains. The sender goes through unchecked, because the interface methods state no rule about it and I have no reason to invent one here.

There are limits I want to be honest about. The receiver still gets one call per option, so if it redraws on each of them, it redraws just as often as before; combining that work is up to the receiver. And if one of its methods throws, the exception travels to the sender and the remaining options go unsignalled, exactly as it would with a row of direct calls. I do not catch anything, since swallowing a receiver's failure here would be worse than passing it on.

The documentation has to tie the two halves together, because nothing in the language links a bit to a method. Each of the five method summaries gets a reference to its member of the set, and the interface summary points to the combined call and says that a new option needs a bit and a branch as well. The existing sentences there remain true: each method still signals one option, and the new value is still not carried. All gets its own remark that it must grow with the options, since the range check depends on it.

For the rest of the program nothing moves. ErrorDisplay switches on DisplayBoxWindowOwnerMessage.DataSourceUnavailable and LoadDataFileFrameSelection uses DisplayBoxMessage.NotValidDataFile, and neither enumeration gains, loses or renumbers a member. The new names are separate public types in the same namespace. It still has to be checked that no other file there already uses them, though I consider a clash unlikely.

A test should use a small recording receiver that notes the method name and sender of every call. It should pin down that each single bit reaches only its own method, that 9 gives font size and then digits, that All gives all five in declaration order with the same sender, and that None gives no call. Two refusals belong there as well: 33 must throw with the recording still empty, and a null receiver must throw even when the set is None. The single-bit cases matter most, because a swapped pair of branches would still pass a test that only counts the calls for All.

@@ -81,13 +81,38 @@
         DataSourceUnavailable,
     }
 
+    /// <summary>
+    /// Set of Result Display Options that have been changed together. Each option has a bit of its
+    /// own, so the members can be combined.
+    /// </summary>
+    [Flags]
+    public enum ResultDisplayChanges
+    {
+        /// <summary>
+        /// None has the value 0 and stands for no changed option.
+        /// </summary>
+        None = 0,
+        FontSize = 1,
+        FontColor = 2,
+        ScientificNotation = 4,
+        Digits = 8,
+        Format = 16,
+
+        /// <summary>
+        /// Every option. It has to include the bit of each option that is defined above.
+        /// </summary>
+        All = FontSize | FontColor | ScientificNotation | Digits | Format,
+    }
+
     #endregion Enumerations
 
     #region Interfaces
 
     /// <summary>
     /// Each method only signals that one option changed and passes the sender. None of them carries
-    /// the new value.
+    /// the new value. Use <see cref="ResultDisplayOptionsChangeExtensions.SignalChanges"/> to signal
+    /// several options in one call. A new option needs a method here, a bit in
+    /// <see cref="ResultDisplayChanges"/> and a branch in that call.
     /// </summary>
     public interface IResultDisplayOptionsChange : IServerChange, IUniqueKey
     {
@@ -95,30 +120,35 @@
 
         /// <summary>
         /// The Result Display Option for FontSize has been changed.
+        /// Belongs to <see cref="ResultDisplayChanges.FontSize"/>.
         /// </summary>
         /// <param name="sender">Object sending the event.</param>
         void FontSizeChange(Object sender);
 
         /// <summary>
         /// The Result Display Option for FontColor has been changed.
+        /// Belongs to <see cref="ResultDisplayChanges.FontColor"/>.
         /// </summary>
         /// <param name="sender">Object sending the event.</param>
         void FontColorChange(Object sender);
 
         /// <summary>
         /// The Result Display Option for Scientific Notation has been changed.
+        /// Belongs to <see cref="ResultDisplayChanges.ScientificNotation"/>.
         /// </summary>
         /// <param name="sender">Object sending the event.</param>
         void ScientificNotationChange(Object sender);
 
         /// <summary>
         /// The Result Display Option for Digits has been changed.
+        /// Belongs to <see cref="ResultDisplayChanges.Digits"/>.
         /// </summary>
         /// <param name="sender">Object sending the event.</param>
         void DigitsChange(Object sender);
 
         /// <summary>
         /// The Result Display Option for Format has been changed.
+        /// Belongs to <see cref="ResultDisplayChanges.Format"/>.
         /// </summary>
         /// <param name="sender">Object sending the event.</param>
         void FormatChange(Object sender);
@@ -127,4 +157,64 @@
     }
 
     #endregion Interfaces
+
+    #region Extensions
+
+    /// <summary>
+    /// Signals a set of changed Result Display Options to a receiver.
+    /// </summary>
+    public static class ResultDisplayOptionsChangeExtensions
+    {
+        #region Methods
+
+        /// <summary>
+        /// Calls the method of every option in the set, in the order in which
+        /// <see cref="IResultDisplayOptionsChange"/> declares them. An undefined bit is refused
+        /// before the first call.
+        /// </summary>
+        /// <param name="receiver">Object receiving the events.</param>
+        /// <param name="changes">Options that have been changed.</param>
+        /// <param name="sender">Object sending the events.</param>
+        public static void SignalChanges(this IResultDisplayOptionsChange receiver, ResultDisplayChanges changes, Object sender)
+        {
+            if (receiver == null)
+            {
+                throw new ArgumentNullException(nameof(receiver));
+            }
+
+            if ((changes & ~ResultDisplayChanges.All) != ResultDisplayChanges.None)
+            {
+                throw new ArgumentOutOfRangeException(nameof(changes));
+            }
+
+            if ((changes & ResultDisplayChanges.FontSize) != ResultDisplayChanges.None)
+            {
+                receiver.FontSizeChange(sender);
+            }
+
+            if ((changes & ResultDisplayChanges.FontColor) != ResultDisplayChanges.None)
+            {
+                receiver.FontColorChange(sender);
+            }
+
+            if ((changes & ResultDisplayChanges.ScientificNotation) != ResultDisplayChanges.None)
+            {
+                receiver.ScientificNotationChange(sender);
+            }
+
+            if ((changes & ResultDisplayChanges.Digits) != ResultDisplayChanges.None)
+            {
+                receiver.DigitsChange(sender);
+            }
+
+            if ((changes & ResultDisplayChanges.Format) != ResultDisplayChanges.None)
+            {
+                receiver.FormatChange(sender);
+            }
+        }
+
+        #endregion Methods
+    }
+
+    #endregion Extensions
 }
